A ball's look currently depends on its history. When a line is abandoned and its balls go back to their normal look, a large ball shrinks although it still reports itself as large, and a magic ball loses its sparkles. A ball clicked to start a new line can show the combo effect left over from an earlier one, because the position passed with the click is ignored.

A ball's size, sparkles, sprite, sorting order and selection effects should always match its present size, type and place in the line, including after a type change. Balls returned to the pool must still come back clean.

The ball has three looks: default, linked and selected. Each is written by its own method, and each method sets only the properties its author thought of. The default one writes the body scale, sprite scale, sorting order, sprite name and all three effects. The selected one leaves the body scale and sparkles alone, and the linked one does not touch the combo effect at all. What the player sees is therefore the sum of whichever methods ran last.

The first visible fault is in SetBallStateDefault. It always sets transform.localScale to the original scale, whatever _isLargeBall says. Take a ball whose original scale is 1. SetLargeBall(true) brings it to 1.4 and sets the flag. When the default look is then restored, the scale drops to 1 while the flag stays true. From then on the ball is large in its own bookkeeping and small on screen, and probably small for collisions too, since the body scale normally carries the collider with it.

The same method hides _effectMagicBallSparkles without asking for the type. SetBallType is where the sparkles are switched on, so a magic ball that is picked up and dropped again stays magic but no longer looks it. I know the line tracker and the game manager both call SetBallStateDefault on balls from the current line, so this is an ordinary path through play and not a corner.

The third fault is in OnInputClick. It takes positionInLine and never uses it, and its own comment admits that the selected look uses whatever _positionInLine the ball last held. Suppose a ball was fifth in a line that was abandoned. The field still holds 5, because the default look does not clear it. When the player starts a new line on that ball with position 1, the selected look sees 5, finds it above 3 and shows the combo effect. When the pointer moves on, the linked look gives it sorting order 105.

All three come from one cause: there is no record of which look the ball has, and no rule for which property belongs to which fact. The fields _isLinked and _isSelected seem to have been meant as that record, but the places where I find them only declare them and set them to false. I replace them with a single BallLook value. One value cannot claim to be linked and selected at once, which two booleans can.

I then split the properties by what they depend on. Body scale depends on _isLargeBall alone, so ApplyBodyScale computes it, and SetLargeBall and SetBallStateDefault both go through it. Sprite scale, sorting order and sprite name depend on the look and, for linked balls, on the position, so they live in ApplySpriteLook. The two selection effects depend on look and position and go into ApplySelectionEffects. The sparkles depend on the type alone, so no change of look touches them any more.

A smaller repair is possible: test _isLargeBall and the magic type inside SetBallStateDefault and assign the position in OnInputClick. That cures the three symptoms but leaves three methods each writing a different subset of properties, and the next property to be added would have the same chance of being forgotten in one of them. With one method per fact, a look cannot be half applied, and the cost is moderate because everything involved is private.

The large example under the new lines goes as follows. SetLargeBall(true) sets the flag and ApplyBodyScale gives 1.4. Restoring the default look calls ApplyBodyScale again, the flag is still true, and the scale stays 1.4. For the fifth ball, the default look clears _positionInLine to 0 and the click stores 1. The plain effect shows, and after the pointer leaves the sorting order is 101 instead of 105.

That last figure has a side effect. A fresh ball that starts a line today has position 0, so it is linked with order 100; it now gets 101. The tracker passes the line count plus one with a click, and after trimming a line it passes the count of the balls that remain, so positions look one-based and 101 is the proper value for the first ball. It still has to be checked that the second ball is entered with 2, since an equal order would leave the overlap of the two undefined.

Pooling needs care, because OnDisable relies on SetBallStateDefault to wipe everything, and that method now deliberately keeps size and sparkles. OnDisable already clears _isLargeBall before the call, so ApplyBodyScale falls back to the original scale there. The sparkles it now hides itself. I do not reset _ballType on disable: other code reads the type of balls around the moment they are destroyed, and it may well do so after deactivation, so changing it would be a risk with no gain here.

SetBallType now drives the sparkles in both directions. Today it only ever switches them on, so an active magic ball that is given another type would go on sparkling; now they go off. It also asks GetSpriteName for the sprite, so a ball whose type changes while it is selected gets the selected sprite of its new index and not the plain one. For a ball in the default look the name is still BallTilemap_ plus the index, which is the normal spawning case. The early release of magic balls from the spawn area stays as it is.

I want to keep one oddity as it stands. A linked ball always shows the plain effect, and since the linked method never hides the combo effect, a ball from position 4 on shows both. That may or may not be intended, but it is what players see today, so ApplySelectionEffects reproduces it: the plain effect is on for every linked ball and for selected balls up to position 3, and the combo effect is on from position 4 in either look. The only difference is that the linked ball's combo effect now follows its position and not whatever was showing before.

The numbers themselves do not move. Selected still adds 0.3 to the sprite scale and uses order 120; linked still adds 0.1 and uses 100 plus the position. I give them names because they now sit together in a switch, where bare literals would be hard to tell apart. I also keep the two-argument Vector3 for the ordinary body scale and the sprite scale, which leaves z at 0, and the three-argument one for large balls. Tidying z would be a separate decision with its own consequences.

Tests should pin the outcomes and not the helpers. A large ball that is selected and then set to default keeps scale 1.4 and IsLargeBall true. A magic ball keeps its sparkles through the same sequence and loses them when given another type. A ball entered at position 5, set to default and clicked at 1 shows the plain effect and not the combo one. Finally, a large ball and a magic ball that are deactivated should come back with the original scale and no sparkles, because that is where the new split of responsibilities would most easily go wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs one ball's lifecycle on a reused object. Awake caches child effects, original scales and
  * sorting order. OnEnable and OnDisable subscribe to the pause and resume messages and, when the
- * whole object is deactivated, reset its state. The input methods switch it between selected,
- * linked and default visuals, and SetBallKilled updates Reg counters and deactivates it.
+ * whole object is deactivated, reset its state. The input methods choose the selected, linked or
+ * default look, and SetLook rebuilds sprite and selection effects from that look and the position
+ * in the line; body scale follows only the size and the sparkles only the type. SetBallKilled
+ * updates Reg counters and deactivates the ball.
  * ExplodeBombBall kills nearby balls, then sets off the neighbouring bombs one after another
  * through a DOTween sequence. That sequence broadcasts the line-destroyed start and end messages.
  */
@@ -19,6 +21,29 @@
 public class GameBall : MonoBehaviour
 {
     /// <summary>
+    /// How the ball is drawn: outside any line, in the line, or in the line under the pointer.
+    /// </summary>
+    private enum BallLook
+    {
+        Default,
+        Linked,
+        Selected
+    }
+
+    private const float LargeBallScale = 1.4f;
+
+    // Both are added to the original scale of the sprite, not to that of the ball.
+    private const float SelectedSpriteEnlargement = 0.3f;
+    private const float LinkedSpriteEnlargement = 0.1f;
+
+    private const int SelectedSortingOrder = 120;
+    // The position in the line is added to this.
+    private const int LinkedSortingOrder = 100;
+
+    // From the next position on, the combo effect is shown.
+    private const int LastPlainEffectPosition = 3;
+
+    /// <summary>
     /// World-space radius of a bomb blast around its explosion point.
     /// </summary>
     public float ColliderOverlapRadius;
@@ -29,8 +54,7 @@
     private Transform _effectBallSelectedCombo;
     private Transform _effectMagicBallSparkles;
     
-    private bool _isLinked;
-    private bool _isSelected;
+    private BallLook _look;
     private int _positionInLine;
     private bool _isLargeBall;
 
@@ -61,8 +85,8 @@
         _effectMagicBallSparkles = transform.FindChild("Effect_Ball_MagicType");
         _effectMagicBallSparkles.gameObject.SetActive(false);
         
-        // The originals are kept so SetBallStateDefault and SetLargeBall can restore them; only
-        // the x scale is stored and later applied to both x and y.
+        // The originals are the base for ApplyBodyScale and ApplySpriteLook; only the x scale is
+        // stored and later applied to both x and y.
         _originalLayerOrder = BallSpriteRenderer.sortingOrder;
         _originalRenderSpriteScale = BallSpriteRenderer.transform.localScale.x;
         _originalTransformScale = transform.localScale.x;
@@ -90,12 +114,11 @@
         // Besides clearing the flag, this fades the sprite to half alpha for the next reuse.
         SetInteractable(false);
         _leftSpawnArea = false;
-        _isLinked = false;
-        _isSelected = false;
         _isLargeBall = false;
 
-        // Restores scale, sorting order and base sprite, and hides all three effects, including
-        // the magic sparkles set by SetBallType.
+        // SetBallStateDefault keeps the size and the sparkles of a ball, so for the next reuse the
+        // size flag is cleared above and the sparkles are hidden here.
+        _effectMagicBallSparkles.gameObject.SetActive(false);
         SetBallStateDefault();
     }
 
@@ -139,25 +162,27 @@
     public void SetBallType(int ballType, int spriteIndex)
     {
         _ballType = ballType;
-        if (_ballType == BallType.Magic)
+        var isMagicBall = _ballType == BallType.Magic;
+        if (isMagicBall)
         {
             // A magic ball counts as already out of the spawn area, so it is usable without the
             // trigger.
             _leftSpawnArea = true;
-            _effectMagicBallSparkles.gameObject.SetActive(true);
-        }
+        }
+
+        // Set both ways, so a magic ball that is given another type stops sparkling.
+        _effectMagicBallSparkles.gameObject.SetActive(isMagicBall);
 
         // The base index is kept so the selected, linked and default sprites can all be rebuilt
         // from it by name.
         _baseSpriteIndex = spriteIndex;
-        BallSpriteRenderer.SetSprite("BallTilemap_" + spriteIndex);
+        BallSpriteRenderer.SetSprite(GetSpriteName());
     }
 
     public void SetLargeBall(bool isLargeBall)
     {
         _isLargeBall = isLargeBall;
-        // A large ball is scaled to 1.4; a ball that is not goes back to its own scale.
-        transform.localScale = isLargeBall ? new Vector3(1.4f, 1.4f, 1.4f) : new Vector3(_originalTransformScale, _originalTransformScale);
+        ApplyBodyScale();
     }
 
     public int GetBallType()
@@ -276,9 +301,10 @@
         else
         {
             // The ball joins the shared line in Reg.Instance.CurrentBallsInLine and shows the
-            // selected look, using whatever _positionInLine it last held.
+            // selected look for the position it takes there.
             Reg.Instance.CurrentBallsInLine.Add(this);
-            SetSpriteAsSelected();
+            _positionInLine = positionInLine;
+            SetLook(BallLook.Selected);
         }
     }
 
@@ -290,62 +316,99 @@
 
     public void OnInputEnter(int count)
     {
-        // The position decides the effect in SetSpriteAsSelected and the sorting order in
-        // SetSpriteAsLinked.
+        // The position decides the effect in ApplySelectionEffects and, once the ball is linked,
+        // the sorting order in ApplySpriteLook.
         _positionInLine = count;
-        SetSpriteAsSelected();
+        SetLook(BallLook.Selected);
     }
 
     public void OnInputExit()
     {
         // Leaving a ball turns it from selected (order 120, larger scale) into linked (order 100
         // plus position, smaller enlargement).
-        SetSpriteAsLinked();
+        SetLook(BallLook.Linked);
     }
 
     public void SetBallStateDefault()
     {
-        transform.localScale = new Vector3(_originalTransformScale, _originalTransformScale);
-        
-        BallSpriteRenderer.transform.localScale = new Vector3(_originalRenderSpriteScale, _originalRenderSpriteScale);
-        BallSpriteRenderer.sortingOrder = _originalLayerOrder;
-        BallSpriteRenderer.SetSprite("BallTilemap_" + _baseSpriteIndex);
-
-        _effectBallSelected.gameObject.SetActive(false);
-        _effectBallSelectedCombo.gameObject.SetActive(false);
-        _effectMagicBallSparkles.gameObject.SetActive(false);
-    }
-
-    private void SetSpriteAsSelected()
-    {
-        BallSpriteRenderer.transform.localScale = new Vector3(_originalRenderSpriteScale + 0.3f, _originalRenderSpriteScale + 0.3f);
-        BallSpriteRenderer.sortingOrder = 120;
-        BallSpriteRenderer.SetSprite("BallTilemap_Selected_" + _baseSpriteIndex);
-
-        // Positions up to 3 show the plain selection effect; from 4 on the combo effect replaces
-        // it, e.g. 3 shows plain, 4 shows combo.
-        if (_positionInLine <= 3)
-        {
-            _effectBallSelected.gameObject.SetActive(true);
-            _effectBallSelectedCombo.gameObject.SetActive(false);
-        }
-
-        if (_positionInLine > 3)
-        {
-            _effectBallSelected.gameObject.SetActive(false);
-            _effectBallSelectedCombo.gameObject.SetActive(true);
-        }
-    }
-
-    private void SetSpriteAsLinked()
-    {
-        _effectBallSelected.gameObject.SetActive(true);
-
-        BallSpriteRenderer.transform.localScale = new Vector3(_originalRenderSpriteScale + 0.1f, _originalRenderSpriteScale + 0.1f);
-        // Later balls in the line sort above earlier ones, e.g. positions 2 and 5 get orders 102
-        // and 105.
-        BallSpriteRenderer.sortingOrder = 100 + _positionInLine;
-        BallSpriteRenderer.SetSprite("BallTilemap_Linked_" + _baseSpriteIndex);
+        // A ball with the default look is in no line, so it keeps no position from the last one.
+        // Its size and type are unchanged: a large ball stays large, a magic ball keeps sparkling.
+        _positionInLine = 0;
+
+        ApplyBodyScale();
+        SetLook(BallLook.Default);
+    }
+
+    /// <summary>
+    /// Every change of look goes through here, so nothing of the previous look is left behind.
+    /// </summary>
+    private void SetLook(BallLook look)
+    {
+        _look = look;
+
+        ApplySpriteLook();
+        ApplySelectionEffects();
+    }
+
+    private void ApplyBodyScale()
+    {
+        // A large ball is scaled to 1.4; a ball that is not has its own scale.
+        if (_isLargeBall)
+        {
+            transform.localScale = new Vector3(LargeBallScale, LargeBallScale, LargeBallScale);
+        }
+        else
+        {
+            transform.localScale = new Vector3(_originalTransformScale, _originalTransformScale);
+        }
+    }
+
+    private void ApplySpriteLook()
+    {
+        var spriteScale = _originalRenderSpriteScale;
+        var sortingOrder = _originalLayerOrder;
+
+        switch (_look)
+        {
+            case BallLook.Selected:
+                spriteScale += SelectedSpriteEnlargement;
+                sortingOrder = SelectedSortingOrder;
+                break;
+            case BallLook.Linked:
+                spriteScale += LinkedSpriteEnlargement;
+                // Later balls in the line sort above earlier ones, e.g. positions 2 and 5 get
+                // orders 102 and 105.
+                sortingOrder = LinkedSortingOrder + _positionInLine;
+                break;
+        }
+
+        BallSpriteRenderer.transform.localScale = new Vector3(spriteScale, spriteScale);
+        BallSpriteRenderer.sortingOrder = sortingOrder;
+        BallSpriteRenderer.SetSprite(GetSpriteName());
+    }
+
+    private string GetSpriteName()
+    {
+        switch (_look)
+        {
+            case BallLook.Selected:
+                return "BallTilemap_Selected_" + _baseSpriteIndex;
+            case BallLook.Linked:
+                return "BallTilemap_Linked_" + _baseSpriteIndex;
+            default:
+                return "BallTilemap_" + _baseSpriteIndex;
+        }
+    }
+
+    private void ApplySelectionEffects()
+    {
+        var isInLine = _look != BallLook.Default;
+        var isComboPosition = _positionInLine > LastPlainEffectPosition;
+
+        // A selected ball shows one effect, e.g. plain at position 3 and combo at 4. A linked ball
+        // always shows the plain one, and from position 4 on the combo effect as well.
+        _effectBallSelected.gameObject.SetActive(_look == BallLook.Linked || (isInLine && !isComboPosition));
+        _effectBallSelectedCombo.gameObject.SetActive(isInLine && isComboPosition);
     }
 
     public void ExplodeBombBall(Vector2 explosionPoint)
